Episode lists can be limited to free items, but clip lists cannot. None of the clip methods, whether count-limited or paged, and whether given a feed URL or a show name, lets a caller ask for free clips only. A screen that shows only unlocked content must therefore filter clips on the client. That leaves paged totals and page sizes wrong, because the count still includes locked clips. Clip requests should support a free-only option that behaves like the episode one. Callers that do not use it should keep getting exactly what they get now.

The episode side of this provider already supports free-only content. GetEpisodesForShow appends "&is_behind_wall=false" to the feed URL and passes freeEpisodesOnly as the third argument to MediaModelCollection. GetPagedEpisodesForShow appends the same parameter after the season filter and before GetTitleFeedTotalNumber, so both the get_total request and the ranged page request are filtered. On the clip side, the doc comments state the gap outright: GetClipsForShow says clip methods have no free-only option, and GetPagedClipsForShow says it mirrors the episode version without the free-only parameter.

Filtering on the client is not a real fix for the paged case. The total comes from the get_total call and the page from "&range=…", both computed by the service. If locked clips are dropped after the fact, a page of 20 can come back with fewer items, and the reported total still counts clips the user cannot play. The filter has to be part of the URL, before the total is requested, just as it is for episodes.

Adding a trailing optional parameter to the existing clip methods is not an option. These methods are very likely declared on IAlnebexMediaDataProvider with their current signatures, and a changed signature would no longer satisfy the interface. Instead, I keep every existing signature and add overloads that take a bool in the same position the episode methods use: after the count in the count-limited variants, and between size and options in the paged variants. Each existing method becomes a one-line delegation to its overload with the flag set to false. The ByShowName variants get matching overloads so a caller can pass a show name directly.

For false, the delegated path must produce exactly what it produces today. Passing false to the three-argument MediaModelCollection constructor is probably equivalent to the two-argument one, but I would rather not rely on that. So the new bodies call the three-argument constructor with true only when the flag is set, and the original two-argument constructor otherwise. The URL is likewise touched only when the flag is true. With the flag off, the URL, the service call and the collection are identical to the current code.

In the paged overload, ordering matters. The free-only parameter goes after the season filter and before GetTitleFeedTotalNumber, inside which the range is appended, which matches GetPagedEpisodesForShow. For example, startIndex 0, size 20, the flag on, and a season filter with Tag 3 give a total URL of the base clip feed plus "&filter_by=season&filter_value=3&is_behind_wall=false&get_total", and a page URL of the same prefix plus "&range=1-20". With the flag off, both URLs are exactly what the current lines build: "&filter_by=season&filter_value=3&get_total" and "&filter_by=season&filter_value=3&range=1-20". For the count-limited call, numOfVideos 5 with the flag on requests the clip feed plus "&is_behind_wall=false", keeps the first five items, reports the untrimmed length as the total, and marks the collection free-only.

Two subtleties need checking. First, the clip feed probably honours is_behind_wall the same way the episode feed does. That is an assumption about the service, and it should be confirmed against a real clip feed before any screen depends on it. Second, the old methods now route through the new overloads rather than calling each other directly. A subclass that overrode only the old four-argument GetClipsForShow would no longer be reached from GetClipsByShowName. The one known subclass overrides only the URL methods (GetEpisodeFeedUrl, GetClipFeedUrl and the title-id URLs), so nothing in the program is affected.

The doc comments that describe clips as lacking the option would become false. I rewrite them so the old overloads say they return every clip and the new ones describe the free-only behaviour. GetAllClipsForShow and the season methods stay as they are, matching the episode side, where the all-items and season calls also have no free-only option.

A test should use a fake or recording service to check the exact URLs. With the flag off, the clip URL should be unchanged. With the flag on, "&is_behind_wall=false" should appear after the season filter and before "&get_total" and "&range=". The test should also check that the free-only flag on the collection is set only when requested, and that the paged total still comes from get_total rather than from the page length.

@@ -417,37 +417,71 @@
         }
 
         /// <summary>
-        /// Unlike the episode methods, clip methods have no free-only option.
+        /// Returns clips whether they are free or not.
         /// </summary>
         public virtual void GetClipsForShow(int numOfVideos, string clipFeedUrl, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
         {
+            GetClipsForShow(numOfVideos, false, clipFeedUrl, onSuccessCallback, onExceptionCallback);
+        }
+
+        /// <summary>
+        /// Like GetEpisodesForShow, free-only is applied as the "&amp;is_behind_wall=false" URL
+        /// parameter and as the flag passed to the collection.
+        /// </summary>
+        public virtual void GetClipsForShow(int numOfVideos, bool freeClipsOnly, string clipFeedUrl, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
+        {
             Action<IList<VideoData>> successCallback = (videoList) =>
             {
                 var tempVideoList = (numOfVideos < 1) ? videoList : videoList.Take<VideoData>(numOfVideos).ToList();
-                MediaModelCollection collection = new MediaModelCollection(this.ConvertVideoData(tempVideoList), videoList.Count);
-
-                onSuccessCallback(collection);
-            };
+                MediaModelCollection collection = freeClipsOnly
+                    ? new MediaModelCollection(this.ConvertVideoData(tempVideoList), videoList.Count, true)
+                    : new MediaModelCollection(this.ConvertVideoData(tempVideoList), videoList.Count);
+
+                onSuccessCallback(collection);
+            };
+
+            if (freeClipsOnly)
+            {
+                clipFeedUrl += "&is_behind_wall=false";
+            }
 
             AlnebexService.Instance.GetClipsForShow(clipFeedUrl, successCallback, onExceptionCallback);
         }
 
         public virtual void GetClipsByShowName(int numOfVideos, string showName, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
         {
+            GetClipsByShowName(numOfVideos, false, showName, onSuccessCallback, onExceptionCallback);
+        }
+
+        public virtual void GetClipsByShowName(int numOfVideos, bool freeClipsOnly, string showName, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
+        {
             var clipFeedUrl = GetClipFeedUrl(showName);
 
-            GetClipsForShow(numOfVideos, clipFeedUrl, onSuccessCallback, onExceptionCallback);
-        }
-
-        /// <summary>
-        /// Mirrors GetPagedEpisodesForShow without the free-only parameter. The season filter is
-        /// added before the total request, so the count and the page both use it.
+            GetClipsForShow(numOfVideos, freeClipsOnly, clipFeedUrl, onSuccessCallback, onExceptionCallback);
+        }
+
+        /// <summary>
+        /// Pages through clips whether they are free or not.
         /// </summary>
         public virtual void GetPagedClipsForShow(int startIndex, int size, LoadOptions options, string clipFeedUrl, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
         {
+            GetPagedClipsForShow(startIndex, size, false, options, clipFeedUrl, onSuccessCallback, onExceptionCallback);
+        }
+
+        /// <summary>
+        /// Mirrors GetPagedEpisodesForShow. The season filter and the free-only parameter are
+        /// added before the total request, so the count and the page both use them.
+        /// </summary>
+        public virtual void GetPagedClipsForShow(int startIndex, int size, bool freeClipsOnly, LoadOptions options, string clipFeedUrl, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
+        {
             if (options != null && options.Filter != null && (EFilterType)options.Filter.Value == EFilterType.Season && options.Filter.Tag != null)
             {
                 clipFeedUrl += "&filter_by=season&filter_value=" + options.Filter.Tag.ToString();
+            }
+
+            if (freeClipsOnly)
+            {
+                clipFeedUrl += "&is_behind_wall=false";
             }
 
             GetTitleFeedTotalNumber(clipFeedUrl, num =>
@@ -458,7 +492,9 @@
 
                 Action<IList<VideoData>> successCallback = (videoList) =>
                 {
-                    var collection = new MediaModelCollection(this.ConvertVideoData(videoList), num);
+                    var collection = freeClipsOnly
+                        ? new MediaModelCollection(this.ConvertVideoData(videoList), num, true)
+                        : new MediaModelCollection(this.ConvertVideoData(videoList), num);
                     onSuccessCallback(collection);
                 };
 
@@ -468,9 +504,14 @@
 
         public virtual void GetPagedClipsByShowName(int startIndex, int size, LoadOptions options, string showName, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
         {
+            GetPagedClipsByShowName(startIndex, size, false, options, showName, onSuccessCallback, onExceptionCallback);
+        }
+
+        public virtual void GetPagedClipsByShowName(int startIndex, int size, bool freeClipsOnly, LoadOptions options, string showName, Action<MediaModelCollection> onSuccessCallback, Action<Exception> onExceptionCallback = null)
+        {
             var clipFeedUrl = GetClipFeedUrl(showName);
 
-            GetPagedClipsForShow(startIndex, size, options, clipFeedUrl, onSuccessCallback, onExceptionCallback);
+            GetPagedClipsForShow(startIndex, size, freeClipsOnly, options, clipFeedUrl, onSuccessCallback, onExceptionCallback);
         }
 
         /// <summary>
